The session log options keep the name of the last log file, but a new session cannot carry on with that log. When the options already name a log, nothing looks at what it holds, and the threshold takes no account of its statements. A user who closes the program and comes back should be able to go on in the same log, with the threshold and its warning counting everything in it. A log that is missing, already at its threshold or meant to be overwritten should give way to a new one. Logging within one session should stay as it is.

The decision about which file to use hangs on one test: whether AplSessionLogLastLogFile is empty. If it is, a name is built from the path, prefix, time and extension. If it is not, the whole branch is skipped on the assumption that this same object already has the named log open. That holds while one object does all the writing, but not when the options arrive with a name from somewhere else. The main window makes its own AplSessionLog, so a name surviving from an earlier run meets an object that has written nothing yet.

In that state logFile has no value and the count starts at zero, so the write probably fails for want of a path. If the object has already written some other log, the statement probably goes there despite the name in the options. Either way the cause is the same: the name in the options is never compared with logFile. The comparison is what I need, together with a way to take up a log this object did not begin.

Clearing the name whenever it is foreign would avoid the failure, but it would start a fresh file each time and throw away the one useful thing the name offers. A separate public call to continue a log would oblige the window to know when to make it. Write already receives the options on every statement, so it is the natural place, and its signature can stay as it is. A private helper can decide whether to resume and report whether it did; afterwards, a name that still differs from logFile means a new log.

For the count I can use ReadEntries, which splits the file at each XML declaration. The number of statements is then the same one an import of that log would see. An empty file gives zero, which is right. It reads the whole file, but only when an object takes up a log, not on every statement. I set the file and the count only after the reading succeeds, so a file that cannot be read leaves the object's state alone and the exception goes to the caller, which already wraps Write in a try.

Three cases should not resume. With AplSessionLogOverwrite set, the user has asked for one file that starts over, so continuing an old one would contradict the option. A file that no longer exists has nothing to continue. A log already holding the threshold number is full, and one more statement would take it past its limit. All three fall into the existing naming branch, which suits them. An object that has already written a different log also follows these rules now, which is a deliberate difference.

The warning needs care. It fires only when the count equals the threshold times the percentage divided by 100. With a threshold of 100 and 90 percent, that is 90. A log resumed with 95 statements goes straight to 96 and would never warn. I therefore let the statement that resumes a log also warn when the count is above the mark. The message says "over 90%" there, because 96 statements are not 90 percent of 100. When the count is exactly at the mark, the text keeps its present wording.

Take the same settings and a named log of 40 statements, met by a new object. Today the branch is skipped and the 40 are never counted. With the new behaviour the next statement is number 41, the warning comes at 90 and logging stops at 100. With 95 in the log, the first statement returns the warning for 96 and the next one returns the ordinary empty string. With 100 in it, a new log begins and AplSessionLogLastLogFile takes the new name.

Tests should use two separate objects on one folder and check that the second appends after the first's statements and stops at the combined threshold. They should also pin the single late warning, the exact one at the mark, and the missing, full and overwriting cases. Options with no last log file should behave as before, since the helper declines at once for them. The comments on the class and on Write have to describe resuming too, as they currently speak only of beginning a log or staying in the same file.

@@ -9,7 +9,8 @@
     /// The session log the AplSessionLogOptions name: a file of serialized statements one after the other, each
     /// starting with its XML declaration. A log begins with the first statement written while logging, in
     /// AplSessionLogFilePath (none while it is empty), named from the prefix, the date and time (none when it
-    /// overwrites its one file) and the extension; AplSessionLogLastLogFile keeps its name.
+    /// overwrites its one file) and the extension; AplSessionLogLastLogFile keeps its name, by which a later
+    /// session goes on in the same log.
     /// </summary>
     public class AplSessionLog
     {
@@ -22,12 +23,17 @@
         /// Writes one serialized statement to the log and gives what to tell the user, else "": the warning when
         /// the log reaches the warning percentage of its threshold, if asked for, and the end of logging at the
         /// threshold. Options given back by the Session Log window (no last log file) act at once: they go on in
-        /// the same file when they name it, else a new log begins.
+        /// the same file when they name it, else a new log begins. Options with a last log file this object does
+        /// not write yet go on in that log, its statements counting towards the threshold, and give the warning
+        /// with the first statement when the log is past the warning percentage already; a new log begins
+        /// instead when they overwrite, or when that log is missing or at its threshold.
         /// </summary>
         public string Write(AplSessionLogOptions o, string aplStmtXml)
         {
             if (string.IsNullOrEmpty(o.AplSessionLogFilePath)) return "";
-            if (string.IsNullOrEmpty(o.AplSessionLogLastLogFile))
+            bool resumed = ResumeLog(o);
+            // A last log file that is neither the current one nor resumed gives way to a new log.
+            if (string.IsNullOrEmpty(o.AplSessionLogLastLogFile) || o.AplSessionLogLastLogFile != logFile)
             {
                 string file = Path.Combine(o.AplSessionLogFilePath, o.AplSessionLogFileNamePrefix +
                     (o.AplSessionLogOverwrite ? "" : DateTime.Now.ToString("yyyyMMddHHmmss")) + o.AplSessionLogFileExtension);
@@ -47,9 +53,14 @@
                 o.AplSessionLogCurrentlyLogging = false;
                 return $"The session log {logFile} holds {noAplStmtsLogged} statements, its threshold: logging stops.";
             }
+            var noAplStmtsWarning = o.AplSessionLogMaxNoAplStmtsThreshold * o.AplSessionLogMaxNoAplStmtsThresholdPctWarning / 100;
+            // A resumed log can be past the warning already: its first statement then gives it.
             if (o.AplSessionLogIssueThresholdWarning &&
-                noAplStmtsLogged == o.AplSessionLogMaxNoAplStmtsThreshold * o.AplSessionLogMaxNoAplStmtsThresholdPctWarning / 100)
-                return $"The session log {logFile} holds {noAplStmtsLogged} statements, {o.AplSessionLogMaxNoAplStmtsThresholdPctWarning}% of its threshold of {o.AplSessionLogMaxNoAplStmtsThreshold}.";
+                (noAplStmtsLogged == noAplStmtsWarning || (resumed && noAplStmtsLogged > noAplStmtsWarning)))
+            {
+                string over = noAplStmtsLogged > noAplStmtsWarning ? "over " : "";
+                return $"The session log {logFile} holds {noAplStmtsLogged} statements, {over}{o.AplSessionLogMaxNoAplStmtsThresholdPctWarning}% of its threshold of {o.AplSessionLogMaxNoAplStmtsThreshold}.";
+            }
             return "";
         }
 
@@ -61,6 +72,23 @@
                 .OrderBy(File.GetLastWriteTimeUtc).LastOrDefault() ?? "";
         }
 
+        /// <summary>
+        /// Goes on in the last log file of the options when this object does not write it yet, counting the
+        /// statements it holds. Gives false and changes nothing when there is no such file to go on in, when
+        /// the options overwrite, or when the log is at its threshold.
+        /// </summary>
+        private bool ResumeLog(AplSessionLogOptions o)
+        {
+            string file = o.AplSessionLogLastLogFile;
+            if (string.IsNullOrEmpty(file) || file == logFile) return false;
+            if (o.AplSessionLogOverwrite || !File.Exists(file)) return false;
+            int noAplStmts = ReadEntries(file).Count;
+            if (noAplStmts >= o.AplSessionLogMaxNoAplStmtsThreshold) return false;
+            logFile = file;
+            noAplStmtsLogged = noAplStmts;
+            return true;
+        }
+
         /// <summary>The serialized statements of a log, in order.</summary>
         public static List<string> ReadEntries(string file)
         {
